The shared game clock cannot be paused. When the game is suspended, for example while a menu is open or the window is minimised, time keeps counting from the moment of Init. On the next game-loop cycle, every JPTime sees one large jump in elapsed time. Frame deltas spike and interval checks fire at once. Callers need a way to pause the global clock and resume it later, so that the time spent paused never shows up in elapsed milliseconds, Clock(), Elapsed() or Elapsed(int). Behaviour without pausing must stay exactly as it is today.

Today the global clock is a set of static fields. Init stores DateTime.Now as m_datetimeInit and zeroes m_iMillisecondsElapsed. Update reads DateTime.Now again and sets m_iMillisecondsElapsed to the tick difference from init, divided by TimeSpan.TicksPerMillisecond. Every instance method reads that one static value. That includes Milliseconds, Seconds, Clock, both Elapsed overloads and Reset. Nothing lets the difference stop growing. The clock is simply wall time since Init, sampled whenever Update runs.

That causes trouble in the game loop. The engine calls JPTime.Update each cycle and takes frameTime.Elapsed() / 1000.0f as the frame delta. It checks fpsTime.Elapsed(1000) for the once-a-second work. Suppose the game stops calling its loop logic for a while, or wants to freeze the simulation. The first frame afterwards then gets the whole gap as its delta. Here is an example. Init runs at time T, Update at T+3s gives 3000, and the game is suspended until T+10s. The next Update gives 10000, and a frameTime reset at 3000 reports a 7000 ms frame. What I want instead is for elapsed time to stop at 3000 while paused, and to carry on from there afterwards.

I am keeping the state static, next to the existing fields, because the clock is global by design. A per-instance pause would leave the shared m_iMillisecondsElapsed running. Every other timer would still see the jump. Three statics do the job. m_bPaused is the flag. m_datetimePaused records when the current pause began. m_iTicksPaused adds up the total paused ticks since Init. Update subtracts m_iTicksPaused from the tick difference before dividing. That keeps the existing formula and only shifts its origin. Without a pause m_iTicksPaused is zero, so the result matches today's value exactly.

Update needs a paused branch. It still refreshes m_datetimeCurrent from DateTime.Now. When m_bPaused is set, it returns before touching m_iMillisecondsElapsed, so the value stays where the pause left it. I thought about letting Update keep computing while subtracting a running pause length. That is more arithmetic for the same result, and the early return states the intent directly. Because the constructor calls Update, a JPTime created during a pause takes the frozen value as its start point. That is what the time a timer is created should mean on a paused clock.

Pause first calls Update, so the frozen value is current as of the pause itself and not of the last loop cycle. It then copies m_datetimeCurrent into m_datetimePaused and sets the flag. Resume reads DateTime.Now and adds the ticks since m_datetimePaused to m_iTicksPaused. It clears the flag and calls Update. Both are guarded: a second Pause does not move the pause start, and a Resume without a Pause does nothing. Without the guard on Pause, two calls would restart the pause interval. The time between them would then count as running time, even though elapsed time was frozen then. I also add a small IsPaused query. A game loop can use it to decide whether to step the simulation, without keeping its own flag that may drift out of step with the clock.

Here is the earlier example with the new lines. Init at T, Update at T+2.5s: 25,000,000 ticks minus 0 paused ticks, divided by 10,000, gives 2500, the same as today. Pause at T+3s freezes the value at 3000. An Update at T+10s still gives 3000, where today it gives 10000. Resume at T+12s adds 90,000,000 ticks to m_iTicksPaused, and its Update gives (120,000,000 − 90,000,000) / 10,000 = 3000. An Update at T+13s gives 4000. The engine's frame delta across the pause is therefore the real running time, not the pause length.

Init has to reset the new state as well. Otherwise a pause left open, or paused ticks from an earlier session, would carry over into a fresh clock. So it clears m_bPaused, zeroes m_iTicksPaused and sets m_datetimePaused to the new init time. Pause and Resume are called after Init in normal use. If someone calls Pause before Init, the Update inside it produces the same huge value that an early Update already produces today. That oddity is documented beside Init, and I leave it alone.

Several comments become wrong or incomplete. The field summary says the clock only moves when Update is called; now it also does not move while paused. The constructor summary says it refreshes the shared clock; that refresh now leaves the elapsed value unchanged during a pause. The comment block over Milliseconds, Seconds, Minutes and Hours, and the one over Elapsed(int), should both say that paused time is not counted. The worked example in Update gives 25,000,000 ticks turning into 2500 ms. It has to mention that paused ticks are subtracted first, or it describes a formula that no longer exists.

Nothing else in the file needs to change. Clock still derives from Seconds(), so a frozen clock shows a frozen elapsed time. Elapsed(int) still compares m_iStartTime plus the argument with strict less-than. Reset still copies the current static value. Callers that never pause see identical numbers.

Tests should pin down several things. After Init, Pause, then Update following a short sleep, Milliseconds() must not change. IsPaused must report true during the pause and false after Resume. After Resume, an instance's Elapsed() must be about the running time only, not the sleep. A double Pause followed by one Resume must behave like a single pause. A Resume with no Pause must change nothing. Init must clear a pause left open. Tests also set m_iMillisecondsElapsed directly to check Clock(), for example "01:02:05" for 3725 seconds. Those keep working, because Clock and Seconds still read that field unchanged. The reflection lookup by that field name is unaffected too.

Only one piece of existing code changes meaning. The subtraction in Update is the only shift in the arithmetic, and it is exactly zero unless Resume has run. Everything else the engine and the debugger depend on keeps its current behaviour.

@@ -9,16 +9,20 @@
 	{
 		/// <summary>
 		/// These fields are static, so every JPTime reads the same clock, which only moves when
-		/// Update is called.
+		/// Update is called and the clock is not paused.
 		/// </summary>
 		private static	DateTime	m_datetimeCurrent;		// current time is ticks
 		private static	DateTime	m_datetimeInit;			// init time in ticks
 		private static	long		m_iMillisecondsElapsed;	// time elapsed from init in milliseconds
+		private static	bool		m_bPaused;				// true while the clock is paused
+		private static	DateTime	m_datetimePaused;		// time the current pause began
+		private static	long		m_iTicksPaused;			// total ticks spent paused since init
 	
 		private long		m_iStartTime;
 
 		/// <summary>
-		/// The constructor refreshes the shared clock and takes it as this instance's reset point.
+		/// The constructor refreshes the shared clock (which stays frozen while paused) and takes it
+		/// as this instance's reset point.
 		/// </summary>
 		public  JPTime()
 		{
@@ -33,6 +37,7 @@
 		//		count in Seconds
 		//		count in Minutes
 		//		count in Hours
+		// Time spent paused is not counted.
 
 		public long		Milliseconds()
 		{
@@ -90,7 +95,8 @@
 		// Return true if specified
 		// number of millisecond
 		// elapsed from last
-		// reset
+		// reset (time spent
+		// paused is not counted)
 
 		public bool		Elapsed(int iMilliseconds)
 		{
@@ -128,6 +134,9 @@
 			m_datetimeCurrent		= DateTime.Now;
 			m_datetimeInit			= m_datetimeCurrent;
 			m_iMillisecondsElapsed	= 0;
+			m_bPaused				= false;
+			m_datetimePaused		= m_datetimeCurrent;
+			m_iTicksPaused			= 0;
 		}
 
 		/// <summary>
@@ -136,9 +145,48 @@
 		public	static	void	Update()
 		{
 			m_datetimeCurrent		= DateTime.Now;
-			// Example: 25,000,000 ticks elapsed divided by 10,000 ticks per millisecond gives 2500
-			// ms.
-			m_iMillisecondsElapsed	= (m_datetimeCurrent.Ticks-m_datetimeInit.Ticks) / TimeSpan.TicksPerMillisecond;
+			// While paused the elapsed time stays where Pause left it.
+			if(m_bPaused)
+				return;
+
+			// Example: 25,000,000 ticks elapsed, less any ticks spent paused, divided by 10,000 ticks
+			// per millisecond gives 2500 ms.
+			m_iMillisecondsElapsed	= (m_datetimeCurrent.Ticks-m_datetimeInit.Ticks-m_iTicksPaused) / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Pause Global Clock .. elapsed time stops until Resume is called
+		/// </summary>
+		public	static	void	Pause()
+		{
+			if(m_bPaused)
+				return;
+
+			Update();
+			m_datetimePaused	= m_datetimeCurrent;
+			m_bPaused			= true;
+		}
+
+		/// <summary>
+		/// Resume Global Clock .. the time spent paused is left out of elapsed time
+		/// </summary>
+		public	static	void	Resume()
+		{
+			if(!m_bPaused)
+				return;
+
+			m_datetimeCurrent	= DateTime.Now;
+			m_iTicksPaused		+= m_datetimeCurrent.Ticks-m_datetimePaused.Ticks;
+			m_bPaused			= false;
+			Update();
+		}
+
+		/// <summary>
+		/// True while the global clock is paused
+		/// </summary>
+		public	static	bool	IsPaused()
+		{
+			return m_bPaused;
 		}
 	}
 }
